When img2pdf is missing from PATH, the import tests stop with a bare "file not found" error that never names the tool. When img2pdf runs but fails, the test goes on with a PDF that does not exist and later fails on a misleading list assertion. A broken PDF step should stop the test at once, with a message that names img2pdf, the file, the exit code and the tool's own error text.

The Pdf helper saves each page as a PNG and then starts img2pdf in a single line: Process.Start with the argument string, then WaitForExit, then it returns the path. Nothing looks at what happened. If img2pdf is not installed or not on PATH, Process.Start throws a Win32Exception whose text only says the system cannot find the file. It does not say which file, so the reader has to work out that the test needs an external tool. If img2pdf starts but fails, for example on a PNG it cannot read or on a bad output path, the process ends with a non-zero code. The helper still returns the path of a PDF that was never written. The test then sets it as fx.NextFile, drives the import, and fails much later. In ImportsOneCodeAPage it fails at Assert.Equal, with an empty list against the two expected codes, and nothing points back to the PDF step.

I want the failure to happen inside Pdf and to explain itself. I wrap Process.Start in a try/catch for Win32Exception and rethrow it as an InvalidOperationException. The new message says img2pdf could not be started for the named case and that it must be installed and on PATH, and it keeps the original exception as the inner one. After the process exits, I check ExitCode and File.Exists(pdf). If either is wrong, I throw with the PDF path, the exit code and the trimmed stderr text. Checking the file as well as the exit code catches a tool that exits with 0 but writes nothing. I considered a simple Assert.True(File.Exists(pdf)) at the end. It would lose the exit code and the tool's own explanation, and it would do nothing about the unhelpful start failure, so I handle the process directly.

To get stderr I set RedirectStandardError on the ProcessStartInfo. That is allowed because UseShellExecute is already false. I read StandardError to the end before WaitForExit. A full pipe could otherwise block img2pdf while the test waits for it forever. The process goes in a using block so its handle is released. Win32Exception lives in System.ComponentModel, so that using directive has to be added. The comment in the helper still holds: WaitForExit is still called before the path is returned, so the file is complete before the import reads it. I add a short comment at the read to explain the ordering.

As an example, take ImportsOneCodeAPage with img2pdf absent. Today it throws Win32Exception "The system cannot find the file specified". With the change, it throws InvalidOperationException: img2pdf could not be started for "one-a-page"; it must be installed and on PATH. If img2pdf instead exits with code 1 and an error about an image, today the test fails on the PostList comparison. With the change it fails in Pdf with the path of one-a-page.pdf, "exit code 1" and that error text.

When img2pdf succeeds, nothing changes. The path returned is the same, and the three tests assert exactly what they did before. No check is dropped or loosened. The new failures only come earlier and say more.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -53,7 +54,26 @@
                 return $"\"{png}\"";
             }).ToArray();
             string pdf = Path.Combine(fx.Folder, name + ".pdf");
-            Process.Start(new ProcessStartInfo("img2pdf", string.Join(" ", images) + $" -o \"{pdf}\"") { UseShellExecute = false }).WaitForExit();
+            ProcessStartInfo info = new ProcessStartInfo("img2pdf", string.Join(" ", images) + $" -o \"{pdf}\"") { UseShellExecute = false, RedirectStandardError = true };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"img2pdf could not be started for \"{name}\"; it must be installed and on PATH.", e);
+            }
+            using (process)
+            {
+                // stderr is read before WaitForExit, so a full pipe cannot block img2pdf
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0 || !File.Exists(pdf))
+                {
+                    throw new InvalidOperationException($"img2pdf failed to make \"{pdf}\" (exit code {process.ExitCode}): {error.Trim()}");
+                }
+            }
             return pdf;
         }
 
